The exams dialog opens with every exam already checked. Choosing only a few means unticking most of a long list one by one, and nothing shows how many remain checked before "Generar PDF" is pressed. I want a one-click way to check every exam or clear them all, plus a running count of the checked exams, so short orders are quick to build and easy to verify.

Today the constructor fills the CheckedListBox from Seg.ExamenesPeriodicos with every item checked, then adds the "Otro examen" box and the two buttons at the bottom. A full periodic evaluation is therefore one click. Every other case is slow: an ingreso or retiro order that needs only a handful of exams forces the user to untick nearly the whole list, and the list is tall enough to need scrolling. Nothing on the form says how many items are still checked, so it is easy to send an order with one exam left ticked by mistake.

I will add two buttons, "Todos" and "Ninguno", to the free space at the left of the bottom row. The Cancelar button starts at 196, so buttons 80 wide at 16 and 102 fit before it. Each loops over lst.Items and calls SetItemChecked with true or false. I will also add a label under the "Otro examen" box, at Top 520 between that box and the buttons, that shows how many exams are checked in the list. I considered changing the initial state so nothing starts checked. That would alter the existing one-click default, and the caller would get a different result from the same clicks, so the buttons are the less intrusive choice. The label is created as a plain Label and added to Controls, the same way lst is built, so it does not depend on whether Tema.Lbl returns the control.

The counter needs care with timing. CheckedListBox raises ItemCheck before the item changes, so CheckedItems.Count still holds the old value inside the handler. I take that count and apply ev.NewValue against ev.CurrentValue: plus one when an item becomes checked, minus one when it is cleared, no change when the state stays the same. SetItemChecked goes through the same event, so the two new buttons keep the label correct without extra code. The text is built by a local delegate that both the initial call and the handler use. I deliberately do not count typed "otros" exams. Those are parsed only when the user accepts, and the label says "marcado(s) en la lista" to make that clear.

Nothing about acceptance changes. Elegidos is still rebuilt from CheckedItems plus the split text, an empty result still shows "Marque al menos un examen." and keeps the dialog open, and Tipo still changes only on OK. The caller in the vigilance form reads f.Elegidos and f.Tipo exactly as before. I avoid the names e, n, s and o for the new locals because they are already used as loop or parameter names in the constructor.

As an example, suppose the list holds 20 exams. The label first reads "20 examen(es) marcado(s) en la lista." Pressing "Ninguno" fires twenty ItemCheck events, each lowering the figure, and the label ends at 0. Ticking two items brings it to 2, and accepting then yields Elegidos with exactly those two. Previously the same result took eighteen separate clicks. A test should confirm that "Todos" followed by "Ninguno" leaves CheckedItems empty and the label at 0, and that accepting after "Ninguno" with an empty text box still shows the error.

@@ -25,10 +25,33 @@
             lst = new CheckedListBox { Left = 16, Top = 78, Width = 420, Height = 400, CheckOnClick = true };
             foreach (string e in Seg.ExamenesPeriodicos) lst.Items.Add(e, true);
             Controls.Add(lst);
+            // Running count of the exams checked in the list; typed "otros" are not counted
+            // because they are only parsed when the order is accepted.
+            Label lblCuenta = new Label { Left = 16, Top = 520, Width = 420, Height = 20 };
+            Controls.Add(lblCuenta);
+            Action<int> cuenta = delegate (int k) { lblCuenta.Text = k + " examen(es) marcado(s) en la lista."; };
+            cuenta(lst.CheckedItems.Count);
+            lst.ItemCheck += delegate (object sender, ItemCheckEventArgs ev) {
+                // ItemCheck fires before the item changes, so CheckedItems still holds the old
+                // state and the new one is taken from the event.
+                int marcados = lst.CheckedItems.Count;
+                if (ev.NewValue != ev.CurrentValue) marcados += ev.NewValue == CheckState.Checked ? 1 : -1;
+                cuenta(marcados);
+            };
             Tema.Lbl(this, "Otro examen:", 16, 488, 90);
             txtOtro = Tema.Txt(this, 110, 486, 326);
             Button b = Tema.Btn(this, "Generar PDF", 316, 548, 120, Tema.Verde);
             Button c = Tema.Btn(this, "Cancelar", 196, 548, 110);
+            // Quick selection: every exam starts checked, so clearing them all and ticking a few
+            // is faster for short orders. SetItemChecked raises ItemCheck, keeping the count right.
+            Button todos = Tema.Btn(this, "Todos", 16, 548, 80);
+            Button ninguno = Tema.Btn(this, "Ninguno", 102, 548, 80);
+            todos.Click += delegate {
+                for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, true);
+            };
+            ninguno.Click += delegate {
+                for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, false);
+            };
             // Elegidos is rebuilt from scratch on every click, so a rejected attempt leaves
             // nothing behind for the next one.
             b.Click += delegate {
